Free space is only ever checked on the drive the program runs from, so an installation that writes its data files to another volume gets warnings about the wrong disk. Callers should be able to say at construction which folder to watch, and get the figures for the drive holding it, including a volume mounted inside another. A blank folder should be refused with an ArgumentException. Existing construction keeps following the running device. If that device's path lies inside a drive rather than being its root, it should report that drive's real free space instead of -1.

The public GetAvailableFreeSpace always asks about StorageDevice.RunningDevice.Path. Nothing in the object holds any other location: its fields are the two thresholds and the default file size. That is fine while data files live beside the program, but the thresholds exist to protect the writing of data files. As soon as those go to a second volume, the checks measure a disk that nobody is filling and stay silent about the one that is.

Passing a different path through is not enough on its own, because the private lookup only accepts roots. IsSameDrive compares the whole of DriveInfo.Name with the expected name, and its comment says the expected name has to be a root in the same form. A data folder is almost never a root, so every such folder falls through the loop to -1. As the comment in HasReachedCriticalSpaceValue explains, -1 is below every limit, so the result is a permanent false alarm. The need is therefore two things together: a way to name the folder, and a lookup that finds the drive a folder sits on.

For the first I add a constructor that takes the three existing amounts followed by the folder. An optional fourth parameter on the present constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it, and it makes a null folder silently mean the running device. With a separate constructor, someone who passes a null or blank folder has made a mistake and gets an ArgumentException, in the same message style as the amounts. Chaining to the three-argument constructor keeps the threshold handling in one place.

I know the example program and the tests construct the object with three numbers, and those calls still bind to the same constructor. With no folder stored, the lookup falls back to StorageDevice.RunningDevice.Path, and I keep reading it on each call instead of copying it at construction, so anything that changes the running device is still followed.

The folder goes through Path.GetFullPath once, at construction. That turns a relative path into an absolute one and tidies separators, and it fixes the meaning at that moment: a later change of the current directory does not move the watch to another disk. GetFullPath does not require the folder to exist, which suits a data directory that is only created when the first file is written. It can throw its own exceptions for malformed paths, and I let those through.

For the second part I considered Path.GetPathRoot, which would let the equality test stay. It works for drive letters, but on Unix the root of every path is "/", so a volume mounted at "/data" would be reported with the figures of the system disk. The drive list already contains such mount points, so I use it: every drive whose root is a prefix of the path is a candidate, and the longest root wins.

Take drives named "/" and "/data" and the path "/data/records". Under the present comparison neither name equals the path, so the answer is -1. With critical 100, default size 40 and a file open, the limit is 60 and -1 <= 60 says it is reached, even if the volume has 5000 bytes free. Under the new lookup both roots are prefixes, "/data" is longer than "/", and the 5000 of that volume come back; 5000 <= 60 is false, which is right.

A bare prefix test has a well-known trap: "/database" starts with "/data" but is not on that volume. I compare both sides with a trailing separator, so "/database/" does not start with "/data/" and only "/" remains. The root "/" already ends in a separator and is left alone. On Windows "C:\" is compared as it stands, and a path equal to it still selects that drive, since no root containing the path can be longer than the path itself. A side effect is that a bare "C:" now finds its drive as well.

Readiness needs care. Today the loop skips drives that are not ready, and for exact names that simply ends in -1. If I kept that filter inside the loop, a "/data" that is not ready would be passed over and "/" would answer for it, presenting the wrong disk's space as good news. So the closest drive is chosen first and IsReady is asked only of that one; if it is not ready the result is -1 and the checks stay on the cautious side.

An empty path must not match anything either. Adding a separator to an empty string gives "/" on Unix, which would suddenly match the root, whereas the present equality gives -1. The match therefore rejects a null or empty path before comparing. The comparison keeps ignoring case, and on equal lengths the first drive in the list is kept, in line with the present first-match order.

The new lookup also serves the running device. If its path is already a root of a ready drive, as is probably the case wherever the check works now, the figure is the same. If it is a folder inside a drive, callers get a real number where they got -1, and a limit that was always reported as reached stops being so. Some limits remain: a network share that has no entry among the drives still gives -1, symbolic links are not followed, and a Windows volume mounted in a folder without a letter is counted under the lettered drive above it.

Tests should construct the object with the temporary folder and expect a figure above zero, and do the same with a subfolder that does not exist. Null, empty and blank folders should each throw ArgumentException. A relative folder should keep its meaning after the current directory changes, though that is awkward to assert on a machine with one disk. The sibling-name and nested-mount cases depend on the machine's real drives, so they probably need a suitable mount to be exercised. The comments that speak of the running drive, of whole-name matching and of -1 have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Tells whether free space on the drive the program runs from has dropped to a warning or critical
- * threshold. The thresholds are fixed at construction. While a data file is open, each threshold
- * is lowered by a default file size, with a floor of zero. Free space is read fresh on every check
- * by matching the running device's path against the system drives.
+ * Tells whether free space on a drive has dropped to a warning or critical threshold. The drive is
+ * the one holding the folder given at construction, or the one the program runs from when no folder
+ * is given. The thresholds are fixed at construction. While a data file is open, each threshold is
+ * lowered by a default file size, with a floor of zero. Free space is read fresh on every check
+ * from the system drive whose root is the closest one above the path.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         private readonly long _criticalSpaceLeftAmount;
         private readonly long _warningSpaceLeftAmount;
         private readonly long _defaultFileSize;
+        // Full path of the folder whose drive is watched, or null to follow the running device.
+        private readonly string _watchedPath;
 
         #endregion
 
@@ -41,14 +44,31 @@
             _warningSpaceLeftAmount = warningSpaceAmount;
             _defaultFileSize = defaultFileSize;
         }
+
+        /// <summary>
+        /// Watches the drive that holds <paramref name="watchedPath"/> instead of the one the
+        /// program runs from. A relative path is resolved here, against the current directory.
+        /// The folder does not have to exist yet.
+        /// </summary>
+        public HardDiskSpace(long criticalSpaceAmount, long warningSpaceAmount, long defaultFileSize, string watchedPath)
+            : this(criticalSpaceAmount, warningSpaceAmount, defaultFileSize)
+        {
+            if (string.IsNullOrWhiteSpace(watchedPath))
+            {
+                throw new ArgumentException($"{nameof(watchedPath)} is null or blank", nameof(watchedPath));
+            }
+
+            _watchedPath = Path.GetFullPath(watchedPath);
+        }
         #endregion
 
         #region Methods
         public bool HasReachedCriticalSpaceValue(bool dataFileIsOpened)
         {
             // Example: with critical 100, default file size 40 and a file open, the limit is 60,
-            // so 60 or less free counts as reached. If no drive matches, free space is -1, which
-            // is below every limit, so both checks report the limit as reached.
+            // so 60 or less free counts as reached. If no drive holds the path, or the one that
+            // does is not ready, free space is -1, which is below every limit, so both checks
+            // report the limit as reached.
             return GetAvailableFreeSpace() <= CriticalSpaceLeftAmount(dataFileIsOpened);
         }
 
@@ -78,36 +98,48 @@
             return Math.Max(0L, _criticalSpaceLeftAmount - _defaultFileSize);
         }
 
+        /// <summary>
+        /// Returns the free bytes on the drive of the watched folder, or of the running device when
+        /// no folder was given. Returns -1 when that drive is not found or not ready.
+        /// </summary>
         public long GetAvailableFreeSpace()
         {
-            return GetAvailableFreeSpace(StorageDevice.RunningDevice.Path);
+            return GetAvailableFreeSpace(_watchedPath ?? StorageDevice.RunningDevice.Path);
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Walks the system drives and returns the free space of the first ready drive whose name
-        /// matches. Drives that are not ready or do not match are passed over, and -1 is returned
-        /// when none qualifies.
+        /// Walks the system drives and returns the free space of the one with the longest root
+        /// above the path, since a volume can be mounted inside another. If that drive is not
+        /// ready the result is -1: an outer drive would answer for the wrong volume. The result is
+        /// also -1 when no drive holds the path.
         /// </summary>
-        private long GetAvailableFreeSpace(string expectedDriveName)
+        private long GetAvailableFreeSpace(string path)
         {
+            DriveInfo closest = null;
             var drives = DriveInfo.GetDrives();
             foreach (var drive in drives)
             {
-                if (drive.IsReady && IsSameDrive(drive, expectedDriveName))
+                if (IsOnDrive(drive, path) && (closest == null || drive.Name.Length > closest.Name.Length))
                 {
-                    return drive.AvailableFreeSpace;
+                    closest = drive;
                 }
             }
-            return -1L;
+            return closest != null && closest.IsReady ? closest.AvailableFreeSpace : -1L;
         }
 
-        private bool IsSameDrive(DriveInfo drive, string expectedName)
+        private bool IsOnDrive(DriveInfo drive, string path)
         {
-            // Compares the whole name, ignoring case, against DriveInfo.Name, which is a root such
-            // as "C:\", so expectedName must be a root in the same form.
-            return string.Equals(drive.Name, expectedName, StringComparison.OrdinalIgnoreCase);
+            // Both sides end in a separator, so that "/database" is not taken to be on "/data".
+            // Case is ignored, and an empty path is on no drive.
+            return !string.IsNullOrEmpty(path)
+                && WithTrailingSeparator(path).StartsWith(WithTrailingSeparator(drive.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string WithTrailingSeparator(string path)
+        {
+            return path[path.Length - 1] == Path.DirectorySeparatorChar ? path : path + Path.DirectorySeparatorChar;
         }
         #endregion
     }
